Photo captures come out shifted sideways whenever the background is not centred horizontally on screen. The capture rectangle's horizontal start is derived from the screen width, not from where the background actually projects, so any sideways offset moves the crop the wrong way. The crop can even start at a negative pixel, outside the screen-sized render target. Captures should always frame exactly the background's on-screen area, wherever it sits. If the background reaches past the screen edge, the capture should cover only the part on screen, never an area outside the rendered image.

BoundsToScreenRect turns the background's world bounds into the pixel rectangle that CaptureCamera hands to ReadPixels. It flattens the two bounds corners to z 0 and projects them with maincamera. It then takes the horizontal start as Mathf.Ceil(Screen.width - min.x) + 1, the width as min.x - max.x, the vertical start from min.y and the height as max.y - min.y. After that it insets by a pixel on each side and forces every value even.

The width formula shows the author's assumption: the camera mirrors the world horizontally, so the world minimum projects to the larger screen x. The reversed arrow keys in Update fit that. Under this assumption the real left edge of the background on screen is max.x, the smaller projected value. The code instead uses Screen.width - min.x, the distance from the right screen edge to the background's right edge. That equals max.x only when the background is centred, meaning min.x + max.x equals Screen.width. The documented example, 600.3 and 200.7 on an 800 wide screen, is almost exactly that case, which hides the problem.

A shifted background shows it. On an 800 by 600 screen, take min (700.3, 100.2) and max (300.7, 500.9). The present code gives left = ceil(99.7) + 1 = 101, rounded to 102. Width is floor(399.6) - 2 = 397, rounded to 396. The crop runs from about 102 to 498 while the background covers roughly 300.7 to 700.3. The capture is off by two hundred pixels and mostly shows whatever lies left of the background. Moving the background right moves the crop left, which is the opposite direction.

The same formula can leave the screen altogether. With min (850.4, 100.2) and max (450.8, 500.9), left becomes ceil(-50.4) + 1 = -49, which the even check leaves odd because -49 % 2 is -1, with a width of 396. CaptureCamera builds a RenderTexture exactly Screen.width by Screen.height and reads the rectangle from it. Its own comment says the rectangle must lie inside that area, and a negative start does not.

I order each axis before measuring. The horizontal start is the smaller of the two projected x values and the extent is the difference between the larger and the smaller. The vertical axis gets the same treatment. I could hard-code max.x as the left edge, matching the mirrored camera the width formula assumes. I prefer Mathf.Min and Mathf.Max because then the result does not depend on which way the camera faces. Whether the world minimum lands on the left or the right, the rectangle starts at the background's true left and bottom edges. Nothing else in these lines needs the mirror assumption. For a mirrored camera, the width and height come out as floor(|min.x - max.x|) - 2 and floor(|max.y - min.y|) - 2, the same numbers as today.

The inset and evenness rules stay as they are: one pixel in from each side, left and top rounded up to even, width and height rounded down to even. The example above now gives left ceil(300.7) + 1 = 302, already even, top 102, width 396 and height 398. The crop runs from 302 to 698, inside the background's 300.7 to 700.3 span as intended.

For the centred case in the current doc comment, min (600.3, 100.2) and max (200.7, 500.9) on an 800 wide screen, the new left is ceil(200.7) + 1 = 202. The present code also ends at 202 after rounding. Top 102, width 396 and height 398 are unchanged, so existing layouts with a centred background keep their captures.

Clipping to the screen is the second part. CaptureCamera reads from a RenderTexture the size of the screen, so the rectangle must stay inside it. After left and top are made even, I clip them. A negative left is moved to 0 and its overhang is taken off the width, and the same goes for a negative top against the height. If the right or top edge passes Screen.width or Screen.height, the width or height is cut back to fit. Only then are width and height rounded down to even. A cut against an odd screen size can leave an odd remainder, and rounding last keeps the even-size rule. Moving left or top to 0 keeps them even, so they need no second pass.

With the overhanging example, min (850.4, 100.2) and max (450.8, 500.9), left becomes ceil(450.8) + 1 = 452. The width starts at 397, gets cut to 800 - 452 = 348 because 452 + 397 passes 800, and stays 348 after the even check. The capture now covers the part of the background on screen instead of an area starting at -49.

A background entirely off screen is a real edge case. Left can exceed Screen.width, or the extent can be cut to nothing, so the computed width or height can go negative. In C#, a negative odd number modulo 2 is -1, so the even check skips it. I therefore finish by raising any negative width or height to 0. The rectangle becomes empty instead of negative. What CaptureCamera then does with a zero-sized Texture2D is beyond this method. Such a background was never capturable anyway.

The projection itself is unchanged. The corners are still flattened to z 0 and projected by maincamera, and the comment saying only x and y matter still holds. Start still logs the rectangle and drawPhotoTexture still recomputes it on each capture, so both pick up the correction with no change of their own. The callback contract of drawPhotoTexture and CaptureCamera is the same. Callers that hand a success callback to drawPhotoTexture still get a Texture2D of the rectangle's size. Only its content and, in overhanging cases, its size differ.

Two comments become false and need rewriting. The summary of BoundsToScreenRect describes the Screen.width - min.x rule and uses the centred example. It should describe ordered corners and screen clipping, and use the shifted example with its real numbers. The CaptureCamera summary says the rectangle must lie within the screen. It should add that BoundsToScreenRect now clips to that area, so the requirement is met at the source rather than left to chance. The comment about rounding left and top up to even stays as it is, because that rule does not change.

Tests should fix several cases. A centred background on an 800 wide screen must keep left 202, top 102, width 396 and height 398. The background shifted right by a hundred pixels must give left 302 with the same sizes. Swapping which corner projects to the larger x, as a non-mirrored camera would, must give the same rectangle. A background overhanging the right edge must give a rectangle ending exactly at Screen.width with an even width, and one overhanging the left edge must start at 0. Every result must have an even left, top, width and height that are never negative.

@@ -150,11 +150,12 @@
 	}
 
 	/// <summary>
-	/// Converts the background's world bounds to a pixel Rect for ReadPixels. Screen x is taken as
-	/// Screen.width minus the projected min x, width as min.x minus max.x, and height as max.y
-	/// minus min.y. The rectangle is inset by one pixel on each side, and every value is forced
-	/// even. Example: Screen.width 800, min (600.3, 100.2), max (200.7, 500.9) gives left
-	/// ceil(199.7)+1=201→202, top 102, w floor(399.6)-2=397→396, h 398.
+	/// Converts the background's world bounds to a pixel Rect for ReadPixels. The projected
+	/// corners are ordered on each axis, so the rectangle starts at the smaller screen x and y and
+	/// spans to the larger ones whether or not the camera mirrors the scene. The rectangle is
+	/// inset by one pixel on each side, clipped to Screen.width by Screen.height, and every value
+	/// is forced even. Example on an 800 by 600 screen: min (700.3, 100.2), max (300.7, 500.9)
+	/// gives left ceil(300.7)+1=302, top 102, w floor(399.6)-2=397→396, h 398.
 	/// </summary>
 	public Rect BoundsToScreenRect(Bounds bounds){
 		// Only the x and y of the bounds corners matter here; z is flattened to 0 before
@@ -165,17 +166,42 @@
 		var min = maincamera.WorldToScreenPoint(cen);
 		var max = maincamera.WorldToScreenPoint(ext);
 		
-		int left = (int)Mathf.Ceil(Screen.width - min.x) + 1;
-		int top = (int)Mathf.Ceil(min.y) + 1;
-		int w = (int)Mathf.Floor(min.x - max.x) - 2;
-		int h = (int)Mathf.Floor(max.y - min.y) - 2;
+		// The camera may mirror the scene, so a world minimum can project to the larger screen
+		// coordinate. Each axis is ordered first, so the rectangle starts at the background's real
+		// left and bottom edges wherever it sits on screen.
+		float screenLeft = Mathf.Min(min.x, max.x);
+		float screenRight = Mathf.Max(min.x, max.x);
+		float screenBottom = Mathf.Min(min.y, max.y);
+		float screenTop = Mathf.Max(min.y, max.y);
+		
+		int left = (int)Mathf.Ceil(screenLeft) + 1;
+		int top = (int)Mathf.Ceil(screenBottom) + 1;
+		int w = (int)Mathf.Floor(screenRight - screenLeft) - 2;
+		int h = (int)Mathf.Floor(screenTop - screenBottom) - 2;
 		
 		// Left and top are rounded up to even and width and height down to even, so the cropped
 		// area never grows past the inset box.
 		if(left%2 > 0) left = left + 1;
 		if(top%2 > 0) top = top + 1;
+		
+		// ReadPixels reads from a screen-sized RenderTexture, so a background that reaches past a
+		// screen edge is clipped to it. Width and height are made even after clipping.
+		if(left < 0) {
+			w = w + left;
+			left = 0;
+		}
+		if(top < 0) {
+			h = h + top;
+			top = 0;
+		}
+		if(left + w > Screen.width) w = Screen.width - left;
+		if(top + h > Screen.height) h = Screen.height - top;
+		
 		if(w%2 > 0) w = w - 1;
 		if(h%2 > 0) h = h - 1;
+		// A background entirely off screen leaves an empty rectangle rather than a negative one.
+		if(w < 0) w = 0;
+		if(h < 0) h = 0;
 		
 		return new Rect(left,top,w,h);
 	}
@@ -263,7 +289,8 @@
 	/// Waits for the end of the frame, then renders the camera into a screen-sized RenderTexture.
 	/// It reads rect from that texture into an RGB24 Texture2D, restores the camera and active
 	/// target, destroys the RenderTexture, and passes the texture to succ. rect must lie within
-	/// Screen.width by Screen.height, because ReadPixels reads from the active RenderTexture.
+	/// Screen.width by Screen.height, because ReadPixels reads from the active RenderTexture;
+	/// BoundsToScreenRect clips its result to that area.
 	/// </summary>
 	IEnumerator CaptureCamera (Camera camera, Rect rect, DrawPhotoTextureSucc succ) {
 		// wait for graphics to render
